When two fields end up with the same name, the create-object activity sends both to Exchange. This happens when a contact has both GivenName and First, or after the Web Services renames. The item then gets an unpredictable value. Each field should be sent once, and the last value given should win.

The loop evaluates each binder field's name and value. Under Web Services with a mailbox URL it also renames some fields: StartDate becomes StartTime, CommonEnd becomes DueDate, GivenName becomes First, Email1 becomes Email, and so on. Every field is then appended to propertyData without checking the names already in the list. So a contact with fields "GivenName" = "Ann" and "First" = "Bo" currently yields two entries both named First. An appointment with "StartDate" and "StartTime" yields two StartTime entries. A field name could also simply be repeated, possibly through a variable that evaluates to the same text. Which of the two values the Create call uses is then up to the server side, and that is not something the activity should leave open.

I want the list to hold one entry per name, matched the same way the renames match, ignoring case. The last value given should win, because that is what a user editing a field list would expect. The field keeps the position where it first appeared, so the binder's order is otherwise unchanged. I track that position in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, declared next to propertyData. When a name is seen again, I overwrite the entry in place rather than removing it and appending the new one. Doing the check after the renames is essential, since the renames are what create most of the collisions. For that reason it sits at the single Add call at the end of the loop body.

Fields whose evaluated name is null or empty are not matched against each other and are still added as today. This also keeps a null name from reaching the dictionary, where it would throw. Lists without repeated names come out exactly as before. Nothing else in the method needs to change, because the delegate already passes propertyData to CreateAppointment, CreateContact or CreateTask as is.

With the new lines, the contact example gives a single entry "First" = "Bo" at the first position. Fields "Subject" = "a" and "subject" = "b" give one entry with the later name "subject" and value "b". A test should pin down the collision created by a rename, that the last value wins, that the first position is kept, and that blank names are never merged.

@@ -36,6 +36,10 @@
             IExchange getExchange = exchangeConstruct.ExchangeServer;
 
             List<Property> propertyData = new List<Property>();
+
+            // Position in propertyData of each field name already added, matched without regard to
+            // case, so that a repeated field replaces the earlier one instead of being sent twice.
+            Dictionary<String, int> propertyIndex = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
 
             // Property is changed through the foreach variable, so it is a reference type. The
             // evaluated names, values and renames are written onto the binder's own Property
@@ -123,8 +127,21 @@
                     }
                 }
 
-                // Every field is added, renamed or not, in the binder's order.
-                propertyData.Add(property);
+                // Every field is added, renamed or not, in the binder's order. A field whose name
+                // matches one already added (ignoring case, after renames) replaces it in place, so
+                // the last value given for a field wins and the field keeps its first position.
+                int existingIndex;
+                if (!String.IsNullOrEmpty(property.Name) && propertyIndex.TryGetValue(property.Name, out existingIndex))
+                {
+                    propertyData[existingIndex] = property;
+                }
+                else
+                {
+                    if (!String.IsNullOrEmpty(property.Name))
+                        propertyIndex[property.Name] = propertyData.Count;
+
+                    propertyData.Add(property);
+                }
             }
 
             Progress = 30;
